The bite check in the example counts every fully clear pixel in the food's texture after the tap and reports that as the bite. It never looks at the texture before the tap, so pixels that were already clear are counted too. A failed bite can then look like a successful one. The printed number should be only the pixels that the tap itself cleared.

In the "press eat, then bite the food" step, the program taps the food and then reads the texture of the food's sprite. It counts every pixel in the 200 × 200 texture whose alpha is 0 and prints that total as "bite taken: N pixels cleared". The count starts from zero each time and has no baseline. The food's art comes from Art ("food", 200, 200), which is a fresh Texture2D from the engine stand-in. What such a blank texture holds before anyone writes to it is up to the engine, not to this program. If it starts out partly or fully clear, the printed number includes those pixels.

Take a texture that starts fully clear. Today, a tap that bites correctly and a tap where Eating does nothing both print 40000. That is every pixel of the 200 × 200 texture, and the check cannot tell them apart. Take instead a texture that starts opaque and a bite that clears the bite shape's 10 × 10 clear middle, which is set up with the loops from 5 to 14 on dummyTexture. The count then reflects only that bite, but only by luck of the starting state.

The fix is to count clear pixels on the food's texture before the tap and subtract that from the count after the tap. The "before" count has to be taken before TapAt (food, 0) runs, because Eating may change the texture in place. Eating may also swap in a new sprite texture instead. Reading the renderer's sprite texture again after the tap, as the code does now, covers both cases. In the fully clear example the result becomes 0 for a tap that does nothing. In the opaque example it stays the size of the bite.

Counting is now needed twice, so I put it in a small local function next to TapAt, in the same expression style as the current count. I pass the width and height in, 200 and 200 here, rather than reading them off the texture. The program already states the food's size where it makes the art, and the count uses nothing else of Texture2D. A second pixel loop written out inline would also work, but it would repeat the modulo and division indexing in two places.

The printed line keeps its wording and order: "bite taken: ", the count, then the eat animation state. Only the meaning of the number becomes sharper. One edge case remains. A pixel that was clear before and is made opaque by the tap would lower the difference. The bite only clears pixels, though, so that should not happen. If it ever does, the smaller number is still an honest sign that something other than a bite took place. Running the example should show a count that does not depend on how the engine fills a new texture.

@@ -27,6 +27,10 @@
 void TapAt (GameObject g, float wait) {
 	Engine.Tap (Camera.main.WorldToScreenPoint (g.transform.position));
 	Engine.Wait (wait);
+}
+// How many pixels of a w × h texture are fully clear, so a bite can be told from what was clear already.
+int Cleared (Texture2D t, int w, int h) {
+	return Enumerable.Range (0, w * h).Count (p => t.GetPixel (p % w, p / w).a == 0);
 }
 
 GameObject rez = Obj ("rez", 0, 6);
@@ -103,9 +107,11 @@
 TapAt (eat, 0.4f);
 System.Console.WriteLine ("eat animation shown: " + animation.activeSelf);
 animation.SendMessage ("AvtiveScroller");
+// Count before the tap too: only what the tap itself clears is the bite.
+int clearBefore = Cleared (food.GetComponent<SpriteRenderer> ().sprite.texture, 200, 200);
 TapAt (food, 0);
 Texture2D bitten = food.GetComponent<SpriteRenderer> ().sprite.texture;
-int cleared = Enumerable.Range (0, 200 * 200).Count (p => bitten.GetPixel (p % 200, p / 200).a == 0);
+int cleared = Cleared (bitten, 200, 200) - clearBefore;
 System.Console.WriteLine ("bite taken: " + cleared + " pixels cleared; eat animation shown: " + animation.activeSelf);
 
 System.Console.WriteLine ("-- drag the tool onto its marker");
